When the dielectric is let go between the two capacitor plates, it stays at whatever x the hand left it, often close to one plate. Positioning it evenly by hand is fiddly, and an off-centre slab makes the demonstration look careless. Scenes should be able to opt in to having the slab slide smoothly to the middle of the gap on release, at an adjustable speed. Grabbing it again must take over at once, and nothing should slide when it is released elsewhere or the gap leaves no room. Scenes that do not opt in must behave as they do today.

Letting go of the dielectric currently ends in bookkeeping only. StopMove puts the object back on layer 0 and clears ShowLine.UseObj, and neither of those touches its position. OnMove is empty too. Wherever the pointer last left the slab along x is where it rests, and if that happens to be hard against one plate, the student has to pick it up again and nudge it.

The need is about what happens after the drag, not during it. The bounds written to the TCControler already decide how far the slab may travel, and they say nothing about where inside that range it should rest. So I want a short movement that begins on release and ends at the midpoint of the gap, without disturbing how the ranges are chosen.

It has to be a choice for each scene. An existing scene may well depend on the slab staying put, for instance to let a student place it off centre on purpose. I make it a public boolean, centreOnRelease, initialised to false, with a centreSpeed beside it. A component saved before these fields exist picks up the initial values, so its behaviour stays the same until someone ticks the box.

The file already has its tuning values as public fields such as offset, so two more Inspector fields fit its habits. For the speed I use a Range from 0.05 to 2 units per second. The lower end matters: Mathf.MoveTowards with a negative step walks away from the target, and a zero step never arrives, so the Inspector should not offer either.

The obvious alternative is a DOTween move started in StopMove, since the namespace is imported. I decide against it because the target is not fixed. The plates have scripts of their own that read isBetween, so they can probably move while the slab is still sliding, and a tween aimed at the midpoint as it was on release would finish in the wrong place. Stepping once per frame and recomputing the midpoint each time follows the plates with no extra work, and cancelling is just clearing a flag.

Another option is to shrink the TCControler bounds around the midpoint so that the controller pulls the slab in. That would probably snap it instead of sliding it, and it would leave bounds behind that the next drag has to undo. The bounds describe where the slab may go, and I prefer to keep them meaning only that.

The step belongs at the end of Update, after the range checks. By then isBetween has been refreshed for the current frame and the bounds suit the present plate positions. StopMove therefore only arms the slide by copying centreOnRelease into isCentring. Whether the slab really was let go in the gap is decided by the step itself, later in the same frame, so a release anywhere else disarms it before anything moves.

I cannot rely on isBetween alone for that decision. It is raised when x lies between the plates and is not lowered just because x leaves that range, so it can be stale if the slab ends up beside a plate. CanCentre therefore asks for the flag and for x to be between dianRongQiLeft and dianRongQiRight as well. The flag covers the slab being lifted out, and the x comparison covers it being beside the plates.

Narrow gaps need care. At 0.085 or less, the present code pins min and max to one point 0.01 to the right of dianRongQiLeft, leaving no travel along x. Sliding towards the midpoint there would fight the pin every frame. The pin test and the new check must agree on that limit, so I give the number the name narrowGap and use it in both. The comparison in the pin test stays less than or equal, so the same gaps are pinned as before.

There is a second case just above that limit. offset is the clearance kept from a plate, as the range to the right of dianRongQiRight shows, and inside the gap it probably applies on both sides. With an offset of 0.05, a gap of 0.09 is wide enough to escape the pin, yet two clearances need 0.1. The allowed range is then empty or crossed, so I also require the gap to be greater than twice offset before anything slides.

Take plates at -0.2 and 0.1 with offset 0.05, and a release at x = 0.03. Today the slab stays at 0.03, which is 0.23 from one plate and 0.07 from the other. With the option on, the midpoint is -0.05, so there is 0.08 to cover. At the default speed of 0.2 and a frame time of 0.02 seconds, each step is 0.004: the release frame takes it to 0.026, and it arrives after about 0.4 seconds. With the option off it stays at 0.03, as now.

Now bring the right plate to -0.12, a gap of 0.08. The pin point is -0.19 while the midpoint is -0.16. The present code holds the slab at the pin, and it still does so with the option on, because CanCentre returns false and the slide is dropped in the release frame. If a plate closes in during a slide, the same check ends it on the first frame the gap becomes too small.

Grabbing the slab again must win immediately. StartMove clears isCentring before anything else, so the step at the end of that frame finds nothing to do. The slide changes only x, leaving height and depth where the hand put them, and it always heads away from the nearer plate, so it should not push the slab into one. One thing still has to be checked in a scene: that TCControler does not write back a remembered position while the object is idle, since that would hold the slab against the slide.

A test should pin down the default first: with centreOnRelease false, x after release equals x before it. With it true, a release at 0.03 between plates at -0.2 and 0.1 should end at -0.05 with y and z unchanged. I would add a release to the right of dianRongQiRight, a gap of 0.08 and a gap of 0.09 with offset 0.05, none of which may move the slab, then a second grab halfway through a slide, and finally a plate moved during the slide, where the resting place should be the new midpoint.

@@ -4,7 +4,10 @@
  * below, one of four x ranges picks the bounds, and the range between the two plates sets
  * isBetween, which phy_zenvano_029_DianRongQiLeft reads. SetTC writes bounds and calls Refresh
  * only when a value moves by more than 0.01. Dragging runs while Lab3D.mouseState is 1 and the
- * layer is 8, with StartMove and StopMove called once at its start and end.
+ * layer is 8, with StartMove and StopMove called once at its start and end. With centreOnRelease
+ * set, an object let go between the plates then slides along x to the middle of the gap. The slide
+ * ends on arrival, on a new drag, when the object is no longer between the plates, or when the gap
+ * leaves no room to travel.
  */
 using DG.Tweening;
 using System.Linq;
@@ -25,6 +28,21 @@
     public float offset;
     public Transform message;
 
+    // Off by default, so the object stays exactly where it is let go.
+    [Tooltip ("Slide to the middle of the gap when let go between the two plates.")]
+    public bool centreOnRelease = false;
+
+    // The range keeps the step positive: a zero step never arrives, a negative one moves away.
+    [Tooltip ("Speed of that slide along x, in units per second.")]
+    [Range (0.05f, 2f)]
+    public float centreSpeed = 0.2f;
+
+    // At this gap between the plates or less, the object is pinned and has no x travel.
+    private const float narrowGap = 0.085f;
+
+    // True from the release until the slide has arrived or has been given up.
+    private bool isCentring;
+
     private TCControler tc;
     private Rigidbody rb;
     private float min;
@@ -43,6 +61,7 @@
         min = 0;
         max = 0;
         x = 0;
+        isCentring = false;
         isMoving = false;
         doesChange_TC = false;
     }
@@ -97,7 +116,7 @@
 
                 // With a gap of 0.085 or less, min and max are pinned to one point 0.01 right of
                 // dianRongQiLeft, leaving no x travel, and min.y rises to 0.13.
-                if (dianRongQiRight.position.x - dianRongQiLeft.position.x <= 0.085f) {
+                if (dianRongQiRight.position.x - dianRongQiLeft.position.x <= narrowGap) {
                     float pos = dianRongQiLeft.position.x + 0.01f;
                     if (Mathf.Abs (tc.min.x - pos) > 0.01f) {
                         tc.min.x = tc.max.x = pos;
@@ -116,6 +135,12 @@
                 SetTC (min, 0.4f);
             }
         }
+
+        // This runs after the bounds are chosen, so isBetween and the bounds already match the
+        // plate positions of this frame.
+        if (isCentring) {
+            CentreStep ();
+        }
     }
 
     /// <summary>
@@ -145,6 +170,9 @@
     /// Starts the move.
     /// </summary>
     private void StartMove() {
+
+        // A new drag takes over from a slide that is still running.
+        isCentring = false;
 
         // 提示电介质对电场的影响
         phy_zenvano_029.TiShiJieDianChangShu ();
@@ -160,6 +188,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether the object is between the plates and the gap leaves it room to slide.
+    /// </summary>
+    /// <returns><c>true</c> if the object can slide to the middle of the gap.</returns>
+    private bool CanCentre() {
+        float left = dianRongQiLeft.position.x;
+        float right = dianRongQiRight.position.x;
+        float current = transform.position.x;
+
+        // isBetween is not cleared when x alone leaves the gap, so x is compared here as well.
+        if (!isBetween || current < left || current > right) {
+            return false;
+        }
+
+        // offset is kept clear of each plate, so a gap of twice that has no travel left either.
+        float gap = right - left;
+        return gap > narrowGap && gap > offset * 2;
+    }
+
+    /// <summary>
+    /// Moves the object one frame closer to the middle of the gap, along x only.
+    /// </summary>
+    private void CentreStep() {
+        if (!CanCentre ()) {
+            isCentring = false;
+            return;
+        }
+
+        // The middle is worked out every frame, so the slide follows a plate that moves meanwhile.
+        float middle = (dianRongQiLeft.position.x + dianRongQiRight.position.x) * 0.5f;
+
+        Vector3 pos = transform.position;
+        pos.x = Mathf.MoveTowards (pos.x, middle, centreSpeed * Time.deltaTime);
+        transform.position = pos;
+
+        if (Mathf.Approximately (pos.x, middle)) {
+            isCentring = false;
+        }
+    }
+
     private void OnMove() {
         
     }
@@ -178,5 +246,9 @@
         gameObject.layer = 0;
 
         ShowLine.UseObj = null;
+
+        // Only arms the slide. CentreStep gives it up in this same frame if the object was let go
+        // anywhere but between the plates.
+        isCentring = centreOnRelease;
 	}
 }
